The round timer always shows the remaining seconds in the same color, so nothing catches the player's eye when time is almost up. The time text should switch to a warning color once the shown number of seconds falls to a threshold. The threshold and the color should be set in the inspector, and a threshold of 0 should turn the warning off. When the timer is shown for a new round it must start again in its normal editor color. It must not stay red from the end of the previous round.

RefreshTime casts the float it receives to int and writes the result into timeTxt, so 4.9 shows as 4. It never touches the text's color, and ShowTimer only turns timeImg on. Whatever color the designer gives timeTxt in the editor stays for the whole round. GameController calls RefreshTime with the running time and calls ShowTimer when the timer appears, so these two methods are the only way the timer display changes. Any low-time cue has to live in them.

Elsewhere the class already uses color as a signal. ShowScore turns nowTxt red when the score ties or beats the best and gray otherwise. A matching cue on the timer fits the class's existing approach. I want two serialized fields next to timeTxt: an int number of seconds at which the warning starts, default 5, and the warning color, default Color.red. A designer can tune both per scene without code.

The threshold is compared against the same truncated integer the player sees, not the raw float. If I compared the float, time 5.4 would be above a threshold of 5 while the text already reads 5. The same digit would then appear first in the normal color and later in red, which looks like a glitch. So RefreshTime computes the shown value once, chooses the color from it, and writes that same value as text. With the default threshold, time 6.2 shows "6" in the editor color, and the same happens today. Time 5.9 shows "5" in red where today it is the editor color. Time 4.9 shows "4" in red where today it is the editor color.

ShowScore hard-codes gray as its non-highlight color, but I don't want to do that here. The timer's normal color is whatever the designer picked, so I record timeTxt.color in a new Awake and switch between that and the warning color. I use Awake rather than the empty Start because GameController may call RefreshTime from its own Update in the first frame. Awake has certainly run by then. The saved color is also what ShowTimer restores. Without that, a round that ended in red would begin the next round still red until the first RefreshTime call, and possibly for longer if the next round starts at a low value.

A threshold of 0 disables the warning. I can't simply test shown <= threshold, because at threshold 0 the final fraction of a second (time 0.5 shows "0") would still turn red. So the check lives in a small private helper that requires the threshold to be above zero. A negative time, which the cast turns into 0 for anything above -1, counts as low whenever the warning is on. That is the right reading for "time is up".

I considered other options the code suggests. One is pulsing the timer through an Animator, like the existing scoreAnimator. Another is toggling timeImg on and off, the way DoubleTwinkle toggles scorePnl. Both need assets or a per-frame blink state, and the toggle would hide the number the player needs to read. A color swap keeps the digits readable and costs nothing per frame beyond the assignment RefreshTime already makes.

No public signature changes. RefreshTime still takes a float and writes the same text, and ShowTimer still shows timeImg. Every existing call keeps working, and the only visible difference is the color. The file's header comment says the class writes the time into a text field, so I extend it to mention the low-time color. I also extend the truncation comment in RefreshTime to say what the threshold is compared against.

A test should pin down four things. With the default threshold, 5.9 and 4.9 give the warning color and 6.2 gives the saved normal color. A threshold of 0 keeps 0.5 in the normal color. ShowTimer resets a red timer back to the normal color.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides panels, writes the score, time and pickup count into text fields, and swaps the
- * game-over panel between its normal and teach-mode layouts. Each method only sets the UI state it
+ * game-over panel between its normal and teach-mode layouts. The time text turns a warning color
+ * once the shown seconds fall to a set threshold. Each method only sets the UI state it
  * is given, so callers decide when to refresh.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 
     [SerializeField]
     private Text timeTxt;
+    // Whole seconds left at which the time text switches to timeWarnColor; 0 turns the warning off.
+    [SerializeField]
+    private int timeWarnSeconds = 5;
+    [SerializeField]
+    private Color timeWarnColor = Color.red;
     [SerializeField]
     private Sprite teachBg;
     [SerializeField]
@@ -38,6 +44,14 @@
 
     [SerializeField]
     private Animator scoreAnimator;
+
+    private Color timeNormalColor;
+
+    void Awake()
+    {
+        // Remember the color set in the editor so the low-time warning can be undone.
+        timeNormalColor = timeTxt.color;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -88,13 +102,23 @@
 
     public void RefreshTime(float time)
     {
-        // The cast drops the fraction, so 4.9 shows as 4.
-        timeTxt.text = ((int)time).ToString();
+        // The cast drops the fraction, so 4.9 shows as 4. The warning is judged on the shown
+        // number, so the same digit never appears in two colors.
+        int shown = (int)time;
+        timeTxt.color = IsTimeLow(shown) ? timeWarnColor : timeNormalColor;
+        timeTxt.text = shown.ToString();
     }
 
     public void ShowTimer()
     {
+        // A new round starts in the normal color even if the last one ended in the warning color.
+        timeTxt.color = timeNormalColor;
         timeImg.SetActive(true);
+    }
+
+    private bool IsTimeLow(int shownSeconds)
+    {
+        return timeWarnSeconds > 0 && shownSeconds <= timeWarnSeconds;
     }
 
     //control scorePnl activeSelf
